The combined ledger report decides which report families apply twice: once to generate each PDF, and again, much further down, to list the same PDFs for merging. If the two sets of conditions ever drift apart, a report can be generated and left out of the merged file, or an empty path can be handed to the merge. The office statistics CSV method has a similar problem, because it sets its result several times over. Simplify both so that each choice is stated once. Generated reports, merge order, counts and returned paths must stay the same.

The combined ledger code works in two passes. The first pass tests `ApplicationType` and `utilSettings.BaseJuris`, runs the matching generators and stores each returned path in its own string, such as `irpReceipts` or `permitDailyLedgers`. The second pass tests the same values again and adds those strings to `reportFiles`. The existing comment on the second pass says that its conditions repeat the generation conditions exactly, so the code depends on two copies staying equal.

Nothing in the code enforces that equality. If someone adds a jurisdiction to the list "ID", "MB", "FL", "MO" in the generation blocks only, the extra PDFs are generated and counted, but they never reach `mergePdfFiles`. If someone adds it only to the second pass, strings that still hold `string.Empty` go into the list. Neither mistake causes a compile error, and the first one produces a merged report that looks complete although its total says otherwise.

The duplication also exists inside each pass. The jurisdiction list is written four times in total, twice for generation and twice for listing. The test for "A" or "I" also appears four times, and so do the tests for "C", "M" and "P" once all the blocks are counted. One business rule about a family is therefore spread over four places.

The first thing I check is whether the second pass reorders anything, because that would be a good reason for it to exist. It does not. Generation runs receipts for IRP, intrastate, miscellaneous and permit, then ledgers in the same family order, then the county report for "WY". The listing adds the paths in exactly that sequence. Adding each path to `reportFiles` at the moment its generator returns therefore gives the same list, and the second pass has no remaining purpose.

That leaves the conditions themselves, which are still needed once for receipts and once for ledgers. I compute one boolean per family before any generator runs: `irpSelected`, `intrastateSelected`, `miscSelected`, `permitSelected` and `countySelected`. The three families limited by jurisdiction share `otherFamiliesAllowed`, so the list of four jurisdictions is written once. The receipt and ledger sections then become flat `if` statements without the nested jurisdiction block.

I consider a table of delegates, with one entry per family and a loop over receipts and ledgers. It does not suit this code well. The miscellaneous and permit generators take no fleet type argument, the argument order differs between receipt and ledger calls, and every generator takes its count by `ref`, which a lambda can only pass on through captured locals. The result would be harder to read than eight plain calls, so I keep the calls explicit and with unchanged arguments.

Merging the receipt and ledger sections into one `if` per family is also tempting, since each boolean would then be tested only once. It would change the generation order, and with it the order of `reportFiles`, so that the IRP ledger would follow the IRP receipts directly. The merged PDF would probably come out with its pages in a different order. I keep the receipts before the ledgers for that reason, and the booleans already remove the risk of drift.

Take `ApplicationType` "M" with base jurisdiction "FL". Under the present lines, the miscellaneous receipt and ledger generators run, their paths go into `miscReceipts` and `miscDailyLedgers`, and the second pass adds those two strings. Under the new lines, `otherFamiliesAllowed` and `miscSelected` are true and the other four booleans are false. The same two generators run in the same order, and each path is added directly. The list has two entries either way.

Take "A" with "WY" as the second case. Today the IRP receipts, the IRP ledger and the county report are generated, and the second pass lists them in that order. With the new lines `irpSelected` and `countySelected` are true, while `otherFamiliesAllowed` is false, so the same three files end up in the list. With "A" and "MO" all four family booleans are true and `countySelected` is false, which gives the same eight files as now.

The county call passes `irpDailyLedgersCount` by `ref`, so the value it leaves there is what enters `totalCount` in place of the IRP ledger count. That may or may not be what someone wants, but correcting it would change a number that callers receive. I keep the argument and the comment that explains it. `totalCount` is still assigned after all generators have finished, from the same eight counters.

There is one small difference in timing. `utilSettings.BaseJuris` is now read before the first generator runs, whereas today it is first read after the IRP receipts. It is a configuration value, so it probably does not change during a report run, and reading it early means that both halves of the report work from the same answer.

The office statistics method shows the same habit on a smaller scale. After the supplement count and after the supplements by user, it assigns `reportFiles[0]` to `fileName`, and then the closing `if` and `else` assign `fileName` again in every case. The two earlier assignments can never affect the result. I drop them and reduce the closing block to one conditional expression. I also write both mode tests with `equalsIgnoreCaseOr`, the form that the vehicle count test just above already uses with the same `reportType`.

For `Constants.OfficeStatReportMode.AllReport`, the present lines set `fileName` to the vehicle count path three times, and the new lines set it once to the same path. For `SupplementCount` alone, the list holds only the supplement file, so that path is returned both before and after. When no mode matches, the list is empty and the result is an empty string, as today. I avoid `FirstOrDefault() ?? ""` because it would turn a null path from a generator into an empty string, and the present `else` branch does not do that.

Two comments need to follow the code. The one above the receipts says that an unselected family keeps an empty path, which stops being true once the path strings are gone, and the one above the second pass describes conditions that no longer exist. A test should pin the list handed to `mergePdfFiles` for "A" with "MO", "M" with "FL" and "A" with "WY", including its order, and also `totalCount` in each case. For the CSV method, it should check the returned path for all reports, for a single mode and for an unknown mode. I leave both signatures alone, so callers have nothing to adapt.

@@ -152,6 +152,16 @@
 
 
                 List<string> reportFiles = new List<string>();
+                // Each selection is decided once here and used for both the receipts and the
+                // ledgers of a family. The intrastate, miscellaneous and permit families also
+                // depend on the base jurisdiction.
+                bool irpSelected = StringUtil.equalsIgnoreCaseOr(ApplicationType, "A", "I");
+                bool otherFamiliesAllowed = StringUtil.equalsIgnoreCaseOr(utilSettings.BaseJuris, "ID", "MB", "FL", "MO");
+                bool intrastateSelected = otherFamiliesAllowed && StringUtil.equalsIgnoreCaseOr(ApplicationType, "A", "C");
+                bool miscSelected = otherFamiliesAllowed && StringUtil.equalsIgnoreCaseOr(ApplicationType, "A", "M");
+                bool permitSelected = otherFamiliesAllowed && StringUtil.equalsIgnoreCaseOr(ApplicationType, "A", "P");
+                bool countySelected = StringUtil.equalsIgnoreCase(utilSettings.BaseJuris, "WY");
+
                 int irpReciptsCount = 0;
                 int irpDailyLedgersCount = 0;
                 int imReciptsCount = 0;
@@ -160,92 +170,51 @@
                 int miscDailyLedgersCount = 0;
                 int permitReciptsCount = 0;
                 int permitDailyLedgersCount = 0;
-                String irpReceipts = string.Empty;
-                String irpDailyLedgers = string.Empty;
-                String imReceipts = string.Empty;
-                String imDailyLedgers = string.Empty;
-                String miscReceipts = string.Empty;
-                String miscDailyLedgers = string.Empty;
-                String permitReceipts = string.Empty;
-                String permitDailyLedgers = string.Empty;
-                String countyLedger = string.Empty;
 
                 // Each generator fills its own count through ref and returns the path of the PDF
-                // it wrote; a family that is not selected keeps a count of zero and an empty path.
-                if (StringUtil.equalsIgnoreCaseOr(ApplicationType, "A", "I"))
-                    irpReceipts = GenerateSummaryDailyRecieptReport(officeID, fromDate, toDate, ref irpReciptsCount, printerName, reportByOption, ledgerReportOption, Constants.CMV_FLEET_TYPES.IRP, context);
-                if (StringUtil.equalsIgnoreCaseOr(utilSettings.BaseJuris, "ID", "MB", "FL", "MO"))
-                {
-                    if (StringUtil.equalsIgnoreCaseOr(ApplicationType, "A", "C"))
-                        imReceipts = GenerateSummaryDailyRecieptReport(officeID, fromDate, toDate, ref imReciptsCount, printerName, reportByOption, ledgerReportOption, Constants.CMV_FLEET_TYPES.INTRASTATE, context);
-
-                    if (StringUtil.equalsIgnoreCaseOr(ApplicationType, "A", "M"))
-                        miscReceipts = GenerateMiscellaneousSummaryDailyRecieptReport(officeID, fromDate, toDate, ref miscReciptsCount, printerName, reportByOption, ledgerReportOption, context);
-
-                    if (StringUtil.equalsIgnoreCaseOr(ApplicationType, "A", "P"))
-                        permitReceipts = GeneratePermitSummaryDailyRecieptReport(officeID, fromDate, toDate, ref permitReciptsCount, printerName, reportByOption, ledgerReportOption, context);
-                }
+                // it wrote, which goes straight into the merge list; a family that is not selected
+                // keeps a count of zero and adds nothing to the list.
+                if (irpSelected)
+                    reportFiles.Add(GenerateSummaryDailyRecieptReport(officeID, fromDate, toDate, ref irpReciptsCount, printerName, reportByOption, ledgerReportOption, Constants.CMV_FLEET_TYPES.IRP, context));
+
+                if (intrastateSelected)
+                    reportFiles.Add(GenerateSummaryDailyRecieptReport(officeID, fromDate, toDate, ref imReciptsCount, printerName, reportByOption, ledgerReportOption, Constants.CMV_FLEET_TYPES.INTRASTATE, context));
+
+                if (miscSelected)
+                    reportFiles.Add(GenerateMiscellaneousSummaryDailyRecieptReport(officeID, fromDate, toDate, ref miscReciptsCount, printerName, reportByOption, ledgerReportOption, context));
+
+                if (permitSelected)
+                    reportFiles.Add(GeneratePermitSummaryDailyRecieptReport(officeID, fromDate, toDate, ref permitReciptsCount, printerName, reportByOption, ledgerReportOption, context));
 
                 // Ledgers are generated after all receipts, with the fixed "A" argument passed to
                 // every detail ledger call.
-                if (StringUtil.equalsIgnoreCaseOr(ApplicationType, "A", "I"))
-                    irpDailyLedgers = GenerateDailyDetailLedgerReport(fromDate, toDate, officeID, ref irpDailyLedgersCount, printerName, reportByOption, "A", ledgerReportOption, Constants.CMV_FLEET_TYPES.IRP, context);
-
-                if (StringUtil.equalsIgnoreCaseOr(utilSettings.BaseJuris, "ID", "MB", "FL", "MO"))
-                {
-                    if (StringUtil.equalsIgnoreCaseOr(ApplicationType, "A", "C"))
-                        imDailyLedgers = GenerateDailyDetailLedgerReport(fromDate, toDate, officeID, ref imDailyLedgersCount, printerName, reportByOption, "A", ledgerReportOption, Constants.CMV_FLEET_TYPES.INTRASTATE, context);
-
-                    if (StringUtil.equalsIgnoreCaseOr(ApplicationType, "A", "M"))
-                        miscDailyLedgers = GenerateMiscellaneousDailyDetailLedgerReport(fromDate, toDate, officeID, ref miscDailyLedgersCount, printerName, reportByOption, "A", ledgerReportOption, context);
-                    if (StringUtil.equalsIgnoreCaseOr(ApplicationType, "A", "P"))
-                        permitDailyLedgers = GeneratePermitDailyDetailLedgerReport(fromDate, toDate, officeID, ref permitDailyLedgersCount, printerName, reportByOption, "A", ledgerReportOption, context);
-                }
-
-                if (StringUtil.equalsIgnoreCase(utilSettings.BaseJuris, "WY"))
+                if (irpSelected)
+                    reportFiles.Add(GenerateDailyDetailLedgerReport(fromDate, toDate, officeID, ref irpDailyLedgersCount, printerName, reportByOption, "A", ledgerReportOption, Constants.CMV_FLEET_TYPES.IRP, context));
+
+                if (intrastateSelected)
+                    reportFiles.Add(GenerateDailyDetailLedgerReport(fromDate, toDate, officeID, ref imDailyLedgersCount, printerName, reportByOption, "A", ledgerReportOption, Constants.CMV_FLEET_TYPES.INTRASTATE, context));
+
+                if (miscSelected)
+                    reportFiles.Add(GenerateMiscellaneousDailyDetailLedgerReport(fromDate, toDate, officeID, ref miscDailyLedgersCount, printerName, reportByOption, "A", ledgerReportOption, context));
+
+                if (permitSelected)
+                    reportFiles.Add(GeneratePermitDailyDetailLedgerReport(fromDate, toDate, officeID, ref permitDailyLedgersCount, printerName, reportByOption, "A", ledgerReportOption, context));
+
+                if (countySelected)
                 {
                     // The county ledger reuses irpDailyLedgersCount by ref, so whatever that
                     // method leaves there is the value added to the total, in place of the IRP
                     // ledger count.
-                    countyLedger = generateCountyDetailReport(fromDate, toDate, officeID, ref irpDailyLedgersCount, printerName, reportByOption, ledgerReportOption, context);
+                    reportFiles.Add(generateCountyDetailReport(fromDate, toDate, officeID, ref irpDailyLedgersCount, printerName, reportByOption, ledgerReportOption, context));
                 }
                 // The total is the sum of the eight family counters; the county report has no
                 // separate counter.
                 totalCount = irpReciptsCount + irpDailyLedgersCount + imReciptsCount + imDailyLedgersCount + miscReciptsCount + miscDailyLedgersCount + permitReciptsCount + permitDailyLedgersCount;
 
-                // These conditions repeat the generation conditions exactly, so the list holds
-                // only files that were produced, in the order receipts (IRP, intrastate,
-                // miscellaneous, permit), then ledgers in the same order, then county. For
-                // example, "A" with base jurisdiction MO gives eight files, and "M" with FL gives
-                // two.
-                if (StringUtil.equalsIgnoreCaseOr(ApplicationType, "A", "I"))
-                    reportFiles.Add(irpReceipts);
-                if (StringUtil.equalsIgnoreCaseOr(utilSettings.BaseJuris, "ID", "MB", "FL", "MO"))
-                {
-                    if (StringUtil.equalsIgnoreCaseOr(ApplicationType, "A", "C"))
-                        reportFiles.Add(imReceipts);
-                    if (StringUtil.equalsIgnoreCaseOr(ApplicationType, "A", "M"))
-                        reportFiles.Add(miscReceipts);
-                    if (StringUtil.equalsIgnoreCaseOr(ApplicationType, "A", "P"))
-                        reportFiles.Add(permitReceipts);
-                }
-
-                if (StringUtil.equalsIgnoreCaseOr(ApplicationType, "A", "I"))
-                    reportFiles.Add(irpDailyLedgers);
-
-                if (StringUtil.equalsIgnoreCaseOr(utilSettings.BaseJuris, "ID", "MB", "FL", "MO"))
-                {
-                    if (StringUtil.equalsIgnoreCaseOr(ApplicationType, "A", "C"))
-                        reportFiles.Add(imDailyLedgers);
-                    if (StringUtil.equalsIgnoreCaseOr(ApplicationType, "A", "M"))
-                        reportFiles.Add(miscDailyLedgers);
-                    if (StringUtil.equalsIgnoreCaseOr(ApplicationType, "A", "P"))
-                        reportFiles.Add(permitDailyLedgers);
-                }
-                if (StringUtil.equalsIgnoreCase(utilSettings.BaseJuris, "WY"))
-                {
-                    reportFiles.Add(countyLedger);
-                }
+                // The files are merged in the order they were generated: receipts (IRP,
+                // intrastate, miscellaneous, permit), then ledgers in the same order, then county.
+                // For example, "A" with base jurisdiction MO gives eight files, and "M" with FL
+                // gives two.
                 // The merged file's path returned here replaces the bare name and becomes the
                 // method's result.
                 pdfFilePath = appUtil.mergePdfFiles(reportFiles, filePath, pdfFilePath, false);
@@ -304,26 +273,17 @@
                 {
                     reportFiles.Add(generateCSVOffcStatForVehicleCount(fromDate, toDate, processMode, officeId, deliveryTyp, context));
                 }
-                if (StringUtil.equalsIgnoreCase(reportType, Constants.OfficeStatReportMode.SupplementCount) || StringUtil.equalsIgnoreCase(reportType, Constants.OfficeStatReportMode.AllReport))
+                if (StringUtil.equalsIgnoreCaseOr(reportType, Constants.OfficeStatReportMode.AllReport, Constants.OfficeStatReportMode.SupplementCount))
                 {
                     reportFiles.Add(generateOffcStatPerfCSVReportForSupp(fromDate, toDate, processMode, officeId, deliveryTyp, context));
-                    fileName = reportFiles[0];
-                }
-                if (StringUtil.equalsIgnoreCase(reportType, Constants.OfficeStatReportMode.UserSupplementCount) || StringUtil.equalsIgnoreCase(reportType, Constants.OfficeStatReportMode.AllReport))
+                }
+                if (StringUtil.equalsIgnoreCaseOr(reportType, Constants.OfficeStatReportMode.AllReport, Constants.OfficeStatReportMode.UserSupplementCount))
                 {
                     reportFiles.Add(generateCSVOffcStatForSuppByUser(fromDate, toDate, officeId, deliveryTyp, context));
-                    fileName = reportFiles[0];
                 }
                 // Only the first path is returned; with AllReport that is the vehicle count file,
                 // and the other paths are dropped.
-                if (reportFiles.Count == 0)
-                {
-                    fileName = "";
-                }
-                else
-                {
-                    fileName = reportFiles[0];
-                }
+                fileName = reportFiles.Count == 0 ? "" : reportFiles[0];
             }
             catch (Exception ex)
             {
